Where clauses on this query only translate comparisons, so a predicate that tests a bool property directly, like Where(r => r.Enabled) or Where(r => !r.Enabled), throws NotSupportedException as soon as Where is called. Callers have to write r.Enabled == true or r.Enabled == false just to get the same filter. These conditions already have an exact equivalent in the server's filter syntax, and they should translate to it, including inside && chains. The query string sent for every predicate that works today must stay exactly the same.

Today Filter accepts only two shapes. One is an AndAlso node, which it splits and handles recursively. The other is a BinaryExpression whose node type is one of the six entries in Operators. Anything else falls through to the "binary == null" test and throws NotSupportedException with the message "The server can't filter on " plus the expression. A bare bool property, r.Enabled, is a MemberExpression and not a BinaryExpression, so it hits that throw. Its negation, !r.Enabled, is a UnaryExpression with node type Not and fails the same way.

This bites harder than a normal gap. CreateQuery calls Filter eagerly when Where is applied, and its comment says an untranslatable predicate throws rather than falling back to memory. So the caller gets an exception at Where time and cannot quietly drop to LINQ to Objects. They can only rewrite the predicate as a comparison or insert AsEnumerable themselves. Yet the server grammar described in the class comment already covers this case: "Name eq true" and "Name eq false" are valid conditions, since true and false are listed literals.

The fix belongs inside Filter, right after the AndAlso branch and before the binary check. That placement makes the recursion pick it up for free, so r.Enabled && r.RoleId == 3 becomes "Enabled eq true and RoleId eq 3" with no extra work. I considered lowering the expression first with a visitor that rewrites r.Enabled into r.Enabled == true and then reusing the binary path. That approach needs a second tree pass, and it has to be careful not to rewrite the operands of comparisons that are already binary, such as r.Enabled == x. A direct check on the node in hand is smaller and cannot change what existing predicates produce.

To recognise the property I want to reuse PropertyName, so the XmlElement spelling rule and the "only a direct property of the parameter" rule stay in one place. PropertyName accepts any type, though, and it strips Convert nodes. A bare condition has to be a real bool, not a converted value or an int. For that reason I add a small helper that first requires the node to be a MemberAccess whose Type is exactly typeof(bool), and only then defers to PropertyName. The Type check also matters for Not. ExpressionType.Not is bitwise complement on integers, so ~r.Count also arrives as a Not node. It has to keep throwing rather than turn into "Count eq false". A nullable bool property can't stand alone as a predicate in C# anyway, since Where needs a bool, so typeof(bool) is the only type to accept.

For the negated form I emit "eq false" rather than "ne true". For a non-nullable bool the two mean the same thing. "eq false" also matches what a caller writing r.Enabled == false gets today. The existing binary path turns that into "Enabled eq false" through Literal, which writes false for a bool value. So the two spellings of one condition send byte-identical filters, which keeps server-side caching and logs consistent.

Here is an example, assuming a bool property Enabled without an XmlElement override. Where(r => r.Enabled) currently throws "The server can't filter on r.Enabled". With the new lines it yields a query whose filter is "Enabled eq true", and enumerating sends {resource}?filter=Enabled%20eq%20true. Where(r => !r.Enabled && r.InternalRoleID == 3) currently throws when it reaches the left operand. With the new lines it gives "Enabled eq false and InternalRoleId eq 3", because PropertyName still maps InternalRoleID through its XmlElement name.

Several edge cases keep their current behaviour. A captured bool variable used alone, r => someFlag, is a MemberExpression on a closure constant, not on the parameter. PropertyName returns null for it, so it falls through to the binary check and throws as before. Double negation, !!r.Enabled, gives a Not whose operand is another Not. The helper rejects that operand, and the code throws, which is acceptable and honest. A nested property, r.Owner.Active, is also rejected by PropertyName's parameter check. Every predicate that translates today is a BinaryExpression or an AndAlso, and the new branch sees neither, so their output is unchanged.

Two comments become false and need updating. The class summary lists what a predicate may contain and should now mention a lone bool property and its negation. The summary on Operators says any other node type reaching Filter throws, which is no longer true for these two shapes. The comment in CreateQuery about untranslatable predicates throwing is still accurate. No caller-facing signature changes, and HttpEntityClient.Query still constructs the query the same way.

A test should pin down several things. Bare and negated bool properties should produce "Name eq true" and "Name eq false". The XmlElement name should be used for them. A mixed && chain should join with " and " in source order. ~r.SomeInt, r => capturedBool and !!r.Flag should still throw NotSupportedException. Finally, r.Flag == false and !r.Flag should yield the same filter string.

@@ -28,14 +28,17 @@
     /// property's XML element name and value is null, true, false, a number (invariant culture),
     /// 'text' (a quote doubled) or datetime'yyyy-MM-ddTHH:mm:ss' (wall-clock time, no offset).
     /// A predicate may compare properties of the entity with anything not depending on it (constants,
-    /// captured variables), joined with &amp;&amp;. Any other operator runs in memory on what the server returned.
+    /// captured variables), joined with &amp;&amp;. A bool property may also stand alone as a condition:
+    /// r.Flag is sent as "Flag eq true" and !r.Flag as "Flag eq false".
+    /// Any other operator runs in memory on what the server returned.
     /// E.g. Where(r =&gt; r.InternalRoleID == 3) asks for {resource}?filter=InternalRoleId%20eq%203.
     /// </summary>
     public class HttpQuery<T> : IHttpEntityQuery<T>, IQueryProvider
     {
         /// <summary>
-        /// Comparison nodes the server can filter on; any other node type reaching Filter, such as
-        /// || or a method call, throws NotSupportedException.
+        /// Comparison nodes the server can filter on; apart from a lone bool property or its
+        /// negation, any other node type reaching Filter, such as || or a method call, throws
+        /// NotSupportedException.
         /// </summary>
         private static readonly Dictionary<ExpressionType, string> Operators = new Dictionary<ExpressionType, string>
         {
@@ -174,6 +177,19 @@
                 // E.g. r.A == 1 && r.B != null gives "A eq 1 and B ne null".
                 return Filter(and.Left) + " and " + Filter(and.Right);
             }
+            // A bool property used on its own, as in Where(r => r.Flag), means "Flag eq true"; its
+            // negation, !r.Flag, gives "Flag eq false", the same text r.Flag == false produces.
+            var flag = BooleanPropertyName(expression);
+            if (flag != null)
+                return flag + " eq true";
+            if (expression.NodeType == ExpressionType.Not)
+            {
+                // Not is also bitwise complement on integers; BooleanPropertyName only accepts a
+                // bool, so ~r.Count still throws below.
+                flag = BooleanPropertyName(((UnaryExpression)expression).Operand);
+                if (flag != null)
+                    return flag + " eq false";
+            }
             string op;
             var binary = expression as BinaryExpression;
             if (binary == null || !Operators.TryGetValue(binary.NodeType, out op))
@@ -203,6 +219,18 @@
             // RoleId.
             var element = member.Member.GetCustomAttribute<XmlElementAttribute>();
             return element != null && !String.IsNullOrEmpty(element.ElementName) ? element.ElementName : member.Member.Name;
+        }
+
+        /// <summary>
+        /// The name of a direct bool property of the parameter standing alone as a condition, or
+        /// null. A bool? property can't be a predicate by itself, so only bool is accepted, and no
+        /// cast is stripped.
+        /// </summary>
+        private static string BooleanPropertyName(Expression expression)
+        {
+            if (expression.NodeType != ExpressionType.MemberAccess || expression.Type != typeof(bool))
+                return null;
+            return PropertyName(expression);
         }
 
         private static string Literal(Expression expression)
